While UIScrollLoopRect scrolls, every visible row is filled again each time the top entry changes, even though all but one usually keep the entry they had. The visible rows are also only reconsidered when the top entry changes, so a viewport that gets taller stays partly empty until someone scrolls.

While scrolling or resizing, only rows that come to show a different entry should be filled, and the list should follow the viewport height by itself. Callers will see fewer onItem calls. SetData and SetPosition must still refill everything in view, and rows must stay in list order under the content.

Refresh computes the top entry from the content's position and returns at once if it equals firstShown. Otherwise it walks all rows, assigns entry first + i to row i, and for every entry in range activates the row, positions it, renames it and calls bind. The assignment is tied to the row's place in the list, so when first moves by one, every row is handed a different entry. That is the cause of the extra work: no row can keep what it shows, because the mapping itself slides.

The second problem sits in the same early return. The number of rows needed depends on the viewport height, but it is only computed after the check on first has passed. If the height changes while the top entry stays the same, the method never gets as far as noticing. This matters most when SetData runs before layout has given the viewport its size, which probably happens when a panel is filled as it opens.

Take a step of 100, a viewport of 350 and 50 entries. The needed count is the ceiling of 3.5 plus one, so five rows, showing entries 0 to 4. When the content reaches y = 100, first becomes 1, and today the loop calls bind five times, for entries 1 to 5. Four of those were already on screen. With the new behaviour the row that held entry 0 goes to the end of the list, the other four already sit at the right index, and bind runs once, for entry 5.

For the height, take the same list with a viewport of 0 when SetData runs. Needed is then 1 and only entry 0 appears. When the viewport becomes 350, first is still 0, so today Update keeps returning early and the list shows one row until the content has moved a full step. Comparing the needed count as well makes the next Update see 5 against 1, create four rows and fill entries 1 to 4, while entry 0 is left alone.

I want to keep the invariant that row i holds entry first + i, because the loop, the hiding of surplus rows and the order of bind calls all rest on it. So I rotate the rows list by the distance first has moved. Scrolling down takes rows from the front to the back, and scrolling up does the reverse. After that the old loop is still correct, and it only has to ask whether an index was already shown.

The obvious alternative is to give each entry the row at its index modulo the pool size. It is shorter, but whenever the pool grows the modulus changes and most rows swap entries, which is precisely the resize case I want to make cheap. Another is to keep a separate record of which entry each row holds and search it for free rows. That works, but it loses the ordering and adds a second list to keep in step with the first.

Ordering matters in the hierarchy too. Today the rows are instantiated one after another under the content and always show ascending entries, so sibling order matches list order. Spacing is a public float and could be negative, in which case the overlap draws by sibling order. When a row rotates I therefore also move its sibling index to that of the row at the other end, which places it just past that row. Any other children of the content keep their order relative to each other.

A rotation only makes sense when the old and new ranges can overlap. The shown range never holds more entries than there are rows, so if first moves by the pool size or more, nothing can be kept and I skip the rotation entirely. This also bounds the work of a long jump. The missing rows have to be created before rotating: if the view moves up while the pool grows, rotating first would carry still-visible rows from the bottom to the top and lose what they show.

The end of the list needs care because some rows are hidden there. With 10 entries and the same sizes, first = 7 shows entries 7, 8 and 9 and leaves two of the five rows inactive. Moving back to first = 6 brings one hidden row to the front and fills it with entry 6; 7, 8 and 9 stay as they are and the last row remains hidden. Today that step fills all four. So the remembered end has to be the end of what was really shown, not first plus needed, or a hidden row could pass for a kept one.

I advance that end row by row as the loop goes, after each row is done. If onItem throws partway through, the entries from the failing one onward are not recorded as shown, and the next change of the view fills them again. Recording the whole range up front would let a half-filled row count as kept for as long as its entry stays in view, a trap the present code avoids only because it refills everything.

SetData and SetPosition both reset firstShown to -1 today, which forces a full refill. That has to stay: SetData may bring a new list or changed entries at the same indices, and callers may rely on SetPosition refreshing what is visible. SkillTestUI passes FindIndex results straight to SetPosition, for instance, and a -1 from there still returns before reaching Refresh. I replace the reset with an argument to Refresh, because the old top index is now needed for the rotation. It also means a SetData at an unchanged position leaves each row object on its entry, as it does now.

The visible consequence for callers is that onItem runs less often during scrolling. A callback that draws an entry from its data is unaffected. One that depended on incidental refills to pick up a changed value would now wait until the entry leaves and re-enters the view, or until SetData or SetPosition is called. The comments should say so, since the class summary currently describes every row being bound again. Any existing callback that leans on the old behaviour still has to be checked for.

Update now computes the needed count every frame rather than only when first changes. That is a height lookup, a division and a couple of comparisons, which is small beside a single bind. If the viewport shrinks, needed drops, and the surplus rows are deactivated but stay in the pool for when it grows again.

Tests should count onItem calls and check the index given to each. I would pin down one step down and one step up filling one row each, a jump beyond the pool filling all visible rows, the step back from the end of the list, a viewport growing at a fixed position, and SetData and SetPosition refilling everything without movement. After each of them, the active rows' names and positions should ascend in sibling order, which would catch a mistake in the rotation that call counts alone would miss.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Vertical looping list on a ScrollRect (this object or a child): the first child of the content
 /// is the row template, only the rows that fit the viewport plus one exist, and while the content
-/// scrolls each row is bound again to the entry that comes into its place.
+/// scrolls a row that leaves the view moves to the other end and is bound to the entry that comes
+/// into view there.
 /// </summary>
 public class UIScrollLoopRect : MonoBehaviour
 {
@@ -26,11 +27,15 @@
     private readonly List<RectTransform> rows = new List<RectTransform>();
     private int count;
     private Action<GameObject, int> bind;
-    private int firstShown = -1;
+    // rows[i] shows entry firstShown + i, for the entries before shownEnd
+    private int firstShown;
+    private int shownEnd;
+    private int neededShown;
 
     /// <summary>
     /// Shows list; onItem(row, entry, index) fills a row each time it is given an entry. The scroll
-    /// position is kept.
+    /// position is kept. Every row in view is filled again here and by SetPosition; while scrolling
+    /// or resizing, only a row that comes to show another entry is.
     /// </summary>
     public void SetData<T>(IList<T> list, Action<GameObject, T, int> onItem)
     {
@@ -45,8 +50,7 @@
         size.y = count * step;
         content.sizeDelta = size;
 
-        firstShown = -1;
-        Refresh();
+        Refresh(true);
     }
 
     /// <summary>
@@ -63,48 +67,94 @@
         Vector2 pos = content.anchoredPosition;
         pos.y = Mathf.Clamp(index * step, 0f, maxY);
         content.anchoredPosition = pos;
-        firstShown = -1;
-        Refresh();
+        Refresh(true);
     }
 
     private void Update()
     {
         if (content != null && bind != null)
         {
-            Refresh();
+            Refresh(false);
         }
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Brings the rows in line with the scroll position and the viewport height. A row whose entry
+    /// stays in view is only filled again when rebindAll is set.
+    /// </summary>
+    private void Refresh(bool rebindAll)
     {
         int first = step > 0f ? Mathf.Max(0, Mathf.FloorToInt(content.anchoredPosition.y / step)) : 0;
-        if (first == firstShown)
+        int needed = Mathf.Min(count, Mathf.CeilToInt(ViewportHeight() / Mathf.Max(1f, step)) + 1);
+        if (!rebindAll && first == firstShown && needed == neededShown)
         {
             return;
         }
-        firstShown = first;
 
-        int needed = Mathf.Min(count, Mathf.CeilToInt(ViewportHeight() / Mathf.Max(1f, step)) + 1);
         while (rows.Count < needed)
         {
             RectTransform row = (RectTransform)UnityEngine.Object.Instantiate(itemTemplate.gameObject, content).transform;
             rows.Add(row);
         }
+        ShiftRows(first - firstShown);
+
+        // Entries from keptFirst up to keptEnd already have their row.
+        int keptFirst = firstShown;
+        int keptEnd = rebindAll ? firstShown : shownEnd;
+        firstShown = first;
+        neededShown = needed;
+        shownEnd = first;
         for (int i = 0; i < rows.Count; i++)
         {
             int index = first + i;
             RectTransform row = rows[i];
             if (i < needed && index < count)
             {
-                row.gameObject.SetActive(true);
-                row.anchoredPosition = firstRowPosition + new Vector2(0f, -index * step);
-                row.name = index.ToString();
-                bind(row.gameObject, index);
+                if (index < keptFirst || index >= keptEnd)
+                {
+                    ShowRow(row, index);
+                }
+                shownEnd = index + 1;
             }
             else
             {
                 row.gameObject.SetActive(false);
             }
+        }
+    }
+
+    private void ShowRow(RectTransform row, int index)
+    {
+        row.gameObject.SetActive(true);
+        row.anchoredPosition = firstRowPosition + new Vector2(0f, -index * step);
+        row.name = index.ToString();
+        bind(row.gameObject, index);
+    }
+
+    /// <summary>
+    /// Moves rows from the top to the bottom (shift above 0) or back (below 0), in the hierarchy
+    /// too, so the rows that stay in view keep their entries.
+    /// </summary>
+    private void ShiftRows(int shift)
+    {
+        if (Mathf.Abs(shift) >= rows.Count)
+        {
+            return;
+        }
+        int last = rows.Count - 1;
+        for (; shift > 0; shift--)
+        {
+            RectTransform row = rows[0];
+            row.SetSiblingIndex(rows[last].GetSiblingIndex());
+            rows.RemoveAt(0);
+            rows.Add(row);
+        }
+        for (; shift < 0; shift++)
+        {
+            RectTransform row = rows[last];
+            row.SetSiblingIndex(rows[0].GetSiblingIndex());
+            rows.RemoveAt(last);
+            rows.Insert(0, row);
         }
     }
 
